The settings file is rewritten in place on every save, and nothing protects it if that write is cut short. If the file is later unreadable, for example because it was truncated, loading logs a warning and returns no settings. The legacy file is not consulted in that case. The next save then overwrites the damaged file with defaults, and the user's settings are gone for good. I want an optional second copy that is kept up to date on every save. Loading should recover from that copy when the main file is missing or can't be read. Setups that don't configure the copy should behave exactly as they do now.

Today DoLoad runs the whole lookup inside one try. If the file at Path exists, it reads the text, deserializes it as a flat dictionary and returns the result. Only when Path is absent does it look at LegacyPath. Any exception, whether from the flat file or from the legacy parser, lands in the single catch. That catch logs "Failed to load" with Path and yields null, which Load turns into an empty dictionary. Save serializes the dictionary and calls File.WriteAllText on Path, with no intermediate file.

That combination is where the risk lies. File.WriteAllText truncates and rewrites the target. If the process dies or the disk fills partway through, Path can be left holding half an object. On the next start Path exists, so the legacy branch is skipped. Deserialize throws, and the caller gets an empty dictionary. Whatever is saved next then replaces the damaged file, so the old values are lost without any trace beyond one warning in the log.

I want an opt-in backup location on the Options class, next to Path and LegacyPath. Existing configurations, including the tests that build Options with only Path and LegacyPath, leave it null, and every new branch is guarded on it being set. Those callers keep today's behaviour. That matters because the tests assert that a legacy file without usersettings loads as empty, and that a legacy file with a wrapped value is picked up. Neither expectation should move. The service registration probably also needs to fill the new path from IPathHelper before the feature does anything in the running app. That still has to be checked, and it is a separate step.

For the save side I considered copying the existing Path to the backup before overwriting it. The code itself suggests that naturally. But if Path is already corrupt, that copy would destroy a good backup with a bad one. Instead, Save writes the freshly serialized text to the backup first and then to Path. An interrupted backup write leaves Path holding the previous complete save. An interrupted Path write leaves the backup holding the new complete save. At every moment at least one of the two files is whole. The backup write gets its own try/catch with a "Failed to write" warning for the backup path, so a read-only or missing backup directory never stops the main file from being written. If serialization itself throws, neither file is touched, as before.

On the load side I pull the flat-file read into a helper that takes a path. It catches and logs its own failure with that path in the message and returns null. That lets DoLoad tell "Path exists but is unreadable" apart from success without leaving the method through an exception. The order becomes Path, then the backup, then LegacyPath. If Path reads fine, it wins. If Path is unreadable and a backup file exists, the backup is used. If Path exists and is unreadable but no backup exists, the result stays null, which matches today. In particular the legacy file is still not consulted then. I keep that deliberately, since the header says the legacy file stops mattering after the first save.

The case where Path is missing but a backup exists also goes to the backup before the legacy file. That can happen if the very first save was interrupted after the backup write. The backup is always at least as new as anything derived from the legacy format, so preferring it is right. Legacy parsing still runs under the outer catch with its existing message. I rewrite that catch's comment, because errors from the flat files no longer reach it.

A concrete case shows the difference. Suppose Path contains {"volume": 3 with the closing brace missing, and the backup contains {"volume": 3}. Today, Deserialize throws, one warning is logged, and Load returns an empty dictionary. With the change, the helper logs the failure for Path and returns null. The backup exists, so it is read, and Load returns a dictionary holding volume. Now suppose the backup is not configured and only the legacy file holds {"usersettings": {"k": {"value": 7}}}. The new checks on the backup are all false, the legacy branch runs as before, and the result is k mapped to 7.

There are some edge cases. A Path whose content is the JSON literal null deserializes to null and is now treated like an unreadable file, falling back to the backup when there is one. That seems right, since it carries no settings either way. If both Path and the backup are unreadable, the helper logs twice and the result is null, so Load still returns an empty dictionary. A backup that is configured but absent is indistinguishable from no backup, because the check combines IsNullOrEmpty with File.Exists.

The header comment and the comment above the legacy branch have to describe the new lookup order and the double write. The existing Load comment stays true, because the contract that callers never get null is untouched.

Tests should pin down several things with a backup configured. A truncated Path plus an intact backup loads the backup's values. After a Save, both files contain the same text. A missing Path plus a backup ignores a legacy file that is also present. With the backup unset, a truncated Path still loads as empty even when a legacy file exists, which guards against accidentally widening the legacy fallback.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes user settings as one flat JSON object at Path. Loading prefers that file and
- * falls back to a legacy file whose usersettings entries each wrap a "value". It returns an empty
- * dictionary when neither file exists or reading fails. Saving always writes to Path, so after the
- * first save the legacy file is no longer read.
+ * Reads and writes user settings as one flat JSON object at Path. When BackupPath is set, every
+ * save writes the same object there first, and loading falls back to it when Path is missing or
+ * unreadable. Without a usable current or backup file, loading falls back to a legacy file whose
+ * usersettings entries each wrap a "value". It returns an empty dictionary when no file exists or
+ * reading fails. Saving always writes to Path, so after the first save the legacy file is no
+ * longer read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,9 @@
         {
             public string Path { get; set; }
             public string LegacyPath { get; set; }
+            // Optional. When set, each save first writes a second copy here, so a current file left
+            // unreadable by an interrupted write can still be recovered on the next load.
+            public string BackupPath { get; set; }
         }
 
         private readonly ILogger _logger;
@@ -38,11 +43,21 @@
             {
                 if (File.Exists(_opts.Path))
                 {
-                    var data = File.ReadAllText(_opts.Path);
-                    var dictionary = _jsonHelper.Deserialize<Dictionary<string, object>>(data);
-                    return dictionary;
+                    var dictionary = ReadFlatSettings(_opts.Path);
+                    // An unreadable current file is replaced by the backup when there is one;
+                    // otherwise the result stays null and the legacy file is not consulted.
+                    if (dictionary != null || !HasBackup())
+                    {
+                        return dictionary;
+                    }
                 }
-                // The legacy file is read only when the current one is absent.
+                // A backup is never older than the legacy file, so it is preferred when the
+                // current file is absent or unreadable.
+                if (HasBackup())
+                {
+                    return ReadFlatSettings(_opts.BackupPath);
+                }
+                // The legacy file is read only when neither the current file nor a backup exists.
                 if (File.Exists(_opts.LegacyPath))
                 {
                     return ReadLegacySettings();
@@ -50,7 +65,8 @@
             }
             catch (System.Exception ex)
             {
-                // Errors from either format end here and yield null.
+                // Errors from the legacy format end here and yield null; the flat files report
+                // their own failures.
                 _logger.LogWarning(ex, $"Failed to load {_opts.Path}");
             }
             return null;
@@ -67,6 +83,12 @@
             try
             {
                 var data = _jsonHelper.Serialize(settings, true, true);
+                // The backup is written first: if that write is interrupted, Path still holds the
+                // previous save, and if the write to Path is interrupted, the backup is complete.
+                if (!string.IsNullOrEmpty(_opts.BackupPath))
+                {
+                    WriteBackup(data);
+                }
                 File.WriteAllText(_opts.Path, data);
             }
             catch (System.Exception ex)
@@ -92,5 +114,37 @@
             }
             return dict;
         }
+
+        private Dictionary<string, object> ReadFlatSettings(string path)
+        {
+            try
+            {
+                var data = File.ReadAllText(path);
+                return _jsonHelper.Deserialize<Dictionary<string, object>>(data);
+            }
+            catch (System.Exception ex)
+            {
+                _logger.LogWarning(ex, $"Failed to load {path}");
+                return null;
+            }
+        }
+
+        private bool HasBackup()
+        {
+            return !string.IsNullOrEmpty(_opts.BackupPath) && File.Exists(_opts.BackupPath);
+        }
+
+        private void WriteBackup(string data)
+        {
+            try
+            {
+                File.WriteAllText(_opts.BackupPath, data);
+            }
+            catch (System.Exception ex)
+            {
+                // A failed backup must not keep the current file from being written.
+                _logger.LogWarning(ex, $"Failed to write {_opts.BackupPath}");
+            }
+        }
     }
 }
